The helper that searches a dialog's whole control tree is slow on deep trees, and the encrypt-files test walks the picker's tree twice. The helper nests one iterator per level, so every control at depth k passes through k iterators and a deep chain of containers costs roughly the square of its size. It should take time in proportion to the number of controls. It must still visit each parent before its children, in sibling order. The encrypt-files test should find both controls in a single pass. Add tests that pin the visiting order and a deeply nested tree.

The private `Controls(Control parent)` helper at the bottom of the test class walks every descendant of a control. It does this with a recursive iterator: for each control in `parent.Controls` it yields the control, then runs a `foreach` over `Controls(control)` and re-yields every child. The doc comment promises a depth-first walk that gives each control before its children, and the recursive form does deliver that order. The cost comes from how C# iterators nest.

Each level of recursion is its own iterator object. A control at depth k reaches the caller only after passing through k stacked `MoveNext` calls, because every enclosing iterator has to resume, pull from its inner iterator and yield the value again. For a flat tree this hardly matters. For a chain of containers, such as panels inside panels inside panels, the total grows quadratically. A chain 1000 deep with one control per level makes 1 + 2 + … + 1000 = 500,500 iterator steps to produce 1000 controls, plus a comparable number of nested allocations and disposals as each level finishes. The call stack during a single `MoveNext` is also as deep as the tree.

The helper is the one general-purpose tool the file has for dialogs whose controls carry no known names, and the header comment advertises that role. The encrypt-files test uses it twice on the same form: once to find the editable `DropDown` combo box and once more to find the button whose text is Open. Each `First` call starts a fresh walk from the root. The first walk stops at the combo box. The second walk runs through all the same controls again until it reaches the button. In a file picker the combo box and the button are often several container levels deep, so the nested cost is paid twice.

I want the walk to do constant work per control. The natural fix is an explicit stack of sibling enumerators. The walk starts with the enumerator of `parent.Controls` on the stack. On each step it peeks at the top enumerator and advances it. If that enumerator is exhausted it pops it and continues. Otherwise it yields the current control, and if that control has children it pushes their enumerator. The next step then takes that control's first child before its next sibling, which is exactly preorder. When a child list runs out and its enumerator is popped, the walk resumes with the parent's next sibling, so sibling order also matches the recursive version. Each control costs one `MoveNext` on its own collection's enumerator and at most one push and one pop, so the 1000-deep chain now needs about 1000 steps plus 1000 pushes and pops instead of half a million steps.

I considered pushing controls instead of enumerators, pushing children in reverse order so that the first child pops first. That needs the indexer on `ControlCollection` and reads each child list all at once when its parent is visited. The enumerator stack reads each child collection at the same moment the recursive version did: after the parent has been yielded and the caller has resumed. So if a caller changes a control's children between steps, it sees the same thing it saw before. It also uses the same `ControlCollection` enumerator that `foreach` used, so the behaviour over each collection does not change. The one cost is the non-generic `IEnumerator`, which `ControlCollection.GetEnumerator` returns. That requires `using System.Collections;`. `Stack<T>` already comes from `System.Collections.Generic`, which the file imports.

The method stays a lazy iterator with the same name and signature. `First`, `OfType` and a `foreach` with `break` all still stop the walk early, and any work they skip is simply never done. I do not turn it into an eager list. That would make every early exit pay for the whole tree, which is the opposite of the goal.

In the encrypt-files test I replace the two `First` walks with one `foreach` over `Controls(form)`. The loop remembers the first `ComboBox` whose `DropDownStyle` is `DropDown` and the first `Button` whose text is `"Open"`, and breaks once both have been found. Taking only the first match of each keeps the same choice the two `First` calls made, because both searches followed the same preorder. The file sticks to `as` casts and plain null checks rather than newer pattern syntax, so I write it that way.

One ordering detail changes: the old code set `name.Text` before it walked the tree the second time. Assigning a combo box's text does not add or remove controls, so finding the button earlier picks the same button. The text is still assigned before `PerformClick`, so the dialog sees the file name when Open is pressed. If either control is missing, the old code failed with `First`'s "no matching element" exception. The new code fails on `Assert.NotNull` instead. This only sharpens the check and does not loosen it. I also rewrite the comment above the search so it describes the single pass instead of the two searches.

The header comment's last sentence says nameless dialogs are searched through the whole control tree. It is still true, and I extend it to say that the search is a single pass whose cost follows the size of the tree rather than its depth. The helper's doc comment also needs to change. It says the walk works by "recursing through nested containers", which is no longer how it works. The new comment keeps the promised order and explains the stack.

Tests are needed because this helper now carries ordering logic that used to come for free from recursion. The first new test builds a small tree: `root` holds `a`, `b` and `c`, `a` holds `a1` and `a2`, and `a2` holds `a2x`. It asserts that the names come out as a, a1, a2, a2x, b, c. This checks parent before child, the return from a nested branch to the next sibling (`a2x` followed by `b`), and a childless container (`c`) that has nothing to push. A small generic `Named<T>` helper creates a control with a name so the tree stays readable.

The second test builds a chain of 1000 nested panels with a label at the bottom. It asserts the full sequence p0 … p999, then leaf. Under the old helper this test would need about 500,500 iterator steps and a call stack 1000 iterators deep. Under the new one it takes about 1000 steps on a flat stack. I deliberately do not assert any timing, because a stopwatch threshold would make the suite flaky. The test pins correctness at depth, and the linear cost follows from the stack form itself.

Both tests run inside `Ui.Run` like the rest of the class, so the controls are created on the same thread as every other form in these tests. They never show a window, so no handles are needed. Each tree is built under a `using` on its root. Disposing the root disposes its children, so nothing is left behind between tests.

@@ -4,9 +4,11 @@
  * launcher, about, uninstall, crash recovery, encrypting or decrypting selected rows, selecting
  * protected rows, and the encrypt-files dialog. Some tests start from rows that were locked by
  * hand without the lock button. The texts of the windows come from a Dialogs scope. Dialogs whose
- * controls have no known names are searched through the whole control tree.
+ * controls have no known names are searched through the whole control tree in a single pass whose
+ * cost follows the number of controls rather than how deeply they are nested.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -231,6 +233,52 @@
         }
 
         [Fact]
+        public void ControlTreeWalkVisitsEachParentBeforeItsChildrenInSiblingOrder()
+        {
+            Ui.Run(() =>
+            {
+                // root holds a, b and c; a holds a1 and a2, and a2 holds a2x. The walk must give
+                // a, a1, a2, a2x, b, c: each parent before its children, and after a nested branch
+                // ends it goes back to the next sibling one level up.
+                using (Panel root = Named<Panel>("root"))
+                {
+                    Panel a = Named<Panel>("a");
+                    Panel a2 = Named<Panel>("a2");
+                    a2.Controls.Add(Named<Label>("a2x"));
+                    a.Controls.Add(Named<Label>("a1"));
+                    a.Controls.Add(a2);
+                    root.Controls.Add(a);
+                    root.Controls.Add(Named<Label>("b"));
+                    root.Controls.Add(Named<Panel>("c"));
+                    Assert.Equal(new[] { "a", "a1", "a2", "a2x", "b", "c" }, Controls(root).Select(control => control.Name));
+                }
+            });
+        }
+
+        [Fact]
+        public void ControlTreeWalkHandlesADeepChainOfNestedContainers()
+        {
+            Ui.Run(() =>
+            {
+                // Each panel holds the next, 1000 deep, with a label at the bottom. The walk must
+                // give every panel from the top down and then the label.
+                const int depth = 1000;
+                using (Panel root = Named<Panel>("root"))
+                {
+                    Control parent = root;
+                    for (int i = 0; i < depth; i++)
+                    {
+                        Panel next = Named<Panel>("p" + i);
+                        parent.Controls.Add(next);
+                        parent = next;
+                    }
+                    parent.Controls.Add(Named<Label>("leaf"));
+                    Assert.Equal(Enumerable.Range(0, depth).Select(i => "p" + i).Concat(new[] { "leaf" }), Controls(root).Select(control => control.Name));
+                }
+            });
+        }
+
+        [Fact]
         public void EncryptFilesEncryptsTheListedFilesPickedInTheDialog()
         {
             Ui.Run(() =>
@@ -241,10 +289,32 @@
                 {
                     // The encrypt-files dialog is a file picker without named controls: the
                     // editable DropDown combo box takes the file name, and the button whose text
-                    // is Open confirms. Only a.txt is picked, so b.txt keeps its content.
-                    ComboBox name = Controls(form).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+                    // is Open confirms. Both are found in one walk of the control tree that stops
+                    // once each has turned up, keeping the first match of each in walk order.
+                    // Only a.txt is picked, so b.txt keeps its content.
+                    ComboBox name = null;
+                    Button open = null;
+                    foreach (Control control in Controls(form))
+                    {
+                        ComboBox box = control as ComboBox;
+                        Button button = control as Button;
+                        if (name == null && box != null && box.DropDownStyle == ComboBoxStyle.DropDown)
+                        {
+                            name = box;
+                        }
+                        else if (open == null && button != null && button.Text == "Open")
+                        {
+                            open = button;
+                        }
+                        if (name != null && open != null)
+                        {
+                            break;
+                        }
+                    }
+                    Assert.NotNull(name);
+                    Assert.NotNull(open);
                     name.Text = rows[0]["ID"].ToString();
-                    Controls(form).OfType<Button>().First(button => button.Text == "Open").PerformClick();
+                    open.PerformClick();
                 }))
                 {
                     Ui.ClickItem(main, "mnuFormsEncryptFiles");
@@ -255,19 +325,42 @@
         }
 
         /// <summary>
-        /// Yields every descendant control depth-first, each control before its children, recursing
-        /// through nested containers.
+        /// Yields every descendant control depth-first, each control before its children and
+        /// siblings in their collection order. A stack holds one enumerator per open level, so
+        /// each control is reached in constant work however deeply it is nested, instead of
+        /// being passed up through one nested iterator per level.
         /// </summary>
         private static IEnumerable<Control> Controls(Control parent)
         {
-            foreach (Control control in parent.Controls)
-            {
+            Stack<IEnumerator> pending = new Stack<IEnumerator>();
+            pending.Push(parent.Controls.GetEnumerator());
+            while (pending.Count > 0)
+            {
+                IEnumerator siblings = pending.Peek();
+                if (!siblings.MoveNext())
+                {
+                    pending.Pop();
+                    continue;
+                }
+                Control control = (Control)siblings.Current;
                 yield return control;
-                foreach (Control child in Controls(control))
-                {
-                    yield return child;
+                // Reads the children only after the control was yielded, as a recursive walk
+                // would, and takes them before the control's next sibling.
+                if (control.Controls.Count > 0)
+                {
+                    pending.Push(control.Controls.GetEnumerator());
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates a control of the given type with the given name, for building control trees.
+        /// </summary>
+        private static T Named<T>(string name) where T : Control, new()
+        {
+            T control = new T();
+            control.Name = name;
+            return control;
         }
     }
 }
